The house ad banner decides once, at Start, which promoted games are missing from the device, and never looks again. A player who taps a slot, installs that game from the store and comes back still sees the game they just installed, and the slot still links to it. The banner should check the promoted apps again whenever the app returns from the background, and other scripts should be able to ask for the same refresh. Slots a refresh no longer needs should disappear. A bottom-aligned banner must not be mirrored again, and each banner should be able to switch the refresh off.

At the moment setContent does two jobs in one pass. First, when gravity is bottom, it mirrors the banner. It negates the local y position and rewrites the TweenPosition from and to values. Then it walks the priority-sorted bannerList. For each app it asks the Android plugin whether the package is installed, and it writes the first four missing apps into list[0] to list[3]. Once four slots are filled it returns. Start calls it exactly once, right after sorting. Nothing calls it again, so the slots only reflect what was installed at launch.

This is the gap that matters for a cross-promotion banner. The normal path is that the player taps a slot, the store opens, the player installs the game and switches back. Unity reports that return through OnApplicationPause(false), but the component does not listen for it. Slot 0 keeps showing the game that is now installed, and its BannerObject still holds that model. Another tap just opens the store page of an app the player already has. The next uninstalled app, which would actually be worth showing, never takes its place.

The obvious shortcut would be to call setContent again on resume. That is wrong because of the gravity block at the top of it. For a bottom banner it sets localPosition to (0, -y, 0) and the tween's to to (0, -to.y, 0). A second run flips a banner at y -300 back to y 300 and undoes the mirroring. So the first step is to split the method. setContent keeps the one-time work: the mirroring, the "House Ad Banner Initiated" log, and then a call into a new fill routine. The loop and its plugin checks move into that fill routine, which can run any number of times. setContent also records that the content is ready, so later refreshes know that the banner has been placed and bannerList exists.

The refresh entry point is a public method. It does nothing until that ready flag is set, logs "House Ad Banner refreshed", and runs the fill routine. OnApplicationPause forwards to it only when paused is false and the new public refreshOnResume switch is on. The switch defaults to true, so scenes that never touch it get the new behaviour. A scene that wants the old, frozen banner can turn it off. I guard on the ready flag rather than on bannerList alone because Unity may deliver an unpause notification before Start has run. Refreshing at that point would fill slots before the tween and gravity handling. A public method also lets other scripts, such as the splash screen that already assigns BannerObject models, ask for a refresh without faking a pause.

Refilling brings a new case that the one-shot fill never had: a refresh can find fewer apps to show than the previous pass did. Today unfilled slots are simply left alone. That is fine at launch, because slots in scenes are usually created inactive. After a refresh it is not fine. If four slots were shown and only two apps are still missing, slots 2 and 3 would keep their old icons and models. So the component now remembers how many slots the last fill made visible. After each fill it hides every slot from the new count up to that old count, and clears each hidden slot's banner to null. OnClick already returns early when banner is null, so a hidden slot that somehow still gets a click opens nothing. On the first pass the remembered count is 0, so nothing is hidden. Slots the Start fill leaves unused are treated exactly as they are today.

To make hiding possible after the loop, the early return that fires at four filled slots becomes a break. The loop still stops checking packages at the same point, so the "Check package:" and "App is already installed" logs come out exactly as before. Only the code after the loop, the hiding step, now runs. The hiding step stays inside the outer try that catches UnityException, as the loop does.

The three lines that give a slot its model and texture and activate it move into a small helper. The fill loop calls it with the slot index and the model. The order inside stays the same: banner first, then mainTexture from model.texture, then SetActive(true). The helper can throw in the same place too. If a model has no texture, the banner field has been set but the slot is not activated, and filledSlots is not incremented because the increment comes after the call. The inner catch still logs the exception and moves on, and the next missing app takes that same slot index. During a refresh this has one more effect. If the throw happens on the last candidate, that slot index ends up at filledSlots, so the hiding step hides it and nulls its banner if the previous fill had shown it. No stale icon is left paired with a different model.

I leave the plugin lookup itself where it is, inside the loop, untouched. That covers getting currentActivity from UnityPlayer, the plugin's getInstance, the isApplicationInstalled call, and the default of isInstalled being true when the class handle is null. The refresh reuses it as is. Changing how installation is detected is not part of this task. Keeping those lines in place also keeps the per-app exception handling exactly as it behaves today.

For an example, use the sorted catalogue. Its priorities run 50 (Horse Simulator 3D), 45 (Helicopter), 40 (Pizza Delivery), 35 (Giraffe), 30 (FighterJet), 25 and so on. With nothing installed at launch, both old and new code fill the slots with Horse, Helicopter, Pizza and Giraffe, and the remembered count becomes 4. Now the player installs Horse Simulator 3D and returns. Under the present code nothing happens: slot 0 still shows Horse and links to its store page. Under the new code the resume triggers a fill. Horse is reported installed and logged as "App is already installed" followed by "Horse Simulator 3D". The slots become Helicopter, Pizza, Giraffe and FighterJet, priorities 45, 40, 35 and 30. That is exactly the order one would get from a launch where Horse was already installed.

A second example shows the shrinking case. Say only two promoted apps remain uninstalled when the player comes back, after four were shown. The loop fills slots 0 and 1 and runs out of apps, so filledSlots is 2. The hiding step then deactivates slots 2 and 3 and sets their banner to null, and the remembered count drops to 2. If the player later uninstalls a game, the next refresh shows it again in priority order and can reactivate a hidden slot through the helper.

Existing behaviour at Start is unchanged. The tween still plays first, the models are still built from textures by index and sorted, and setContent still mirrors and logs once before filling. Existing tests install the top package through the environment and expect priorities 45, 40, 35 and 30, icons GameIcon2, GameIcon4, GameIcon1 and GameIcon3, every slot active, and the "already installed" message. All of that comes from the first fill, which behaves as it did. The slot cap of four and the need for at least four entries in list also stay as they are.

A test for the new behaviour should start the banner with nothing installed and check that four slots are shown. It should then mark the top package as installed, send an unpause, and assert that the priorities are 45, 40, 35 and 30 and that the first slot's targetUrl changed. A second case should make all but two packages installed before the unpause. It should assert that slots 2 and 3 are inactive with a null banner. A third should turn refreshOnResume off and check that an unpause changes nothing. A fourth should check that a bottom-gravity banner keeps its negated y across several unpauses.

The header comment and the doc comment on list describe setContent as the only thing that fills slots, and the comment on the four-slot limit says nothing of what happens once four slots are filled. I update all three so they match the split and the hiding of leftover slots.

@@ -4,8 +4,10 @@
  * its position tween, builds ten models whose icons come from the textures array by index, sorts
  * them by descending priority and calls setContent. setContent can mirror the layout to the bottom
  * of the screen, then fills up to four slots with apps an Android plugin reports as not installed.
- * The models stored in BannerObject by setContent, or by the splash screen, are what a click later
- * reads.
+ * When the app comes back from the background the slots are filled again, so apps installed or
+ * removed meanwhile are dropped or shown without mirroring the layout a second time; slots the new
+ * fill does not need are hidden. The models stored in BannerObject by a fill, or by the splash
+ * screen, are what a click later reads.
  */
 using UnityEngine;
 using System.Linq;
@@ -101,12 +103,29 @@
     /// </summary>
     public BannerGravity gravity;
     /// <summary>
-    /// Slot objects filled in order by setContent; each needs a BannerObject and a UITexture
-    /// component.
+    /// Slot objects filled in order by setContent and by later refreshes; each needs a BannerObject
+    /// and a UITexture component. A refresh that finds fewer apps to show hides the slots it no
+    /// longer needs.
     /// </summary>
     public GameObject[] list;
     public BannerModel[] bannerList;
     UITexture[] iconsTextures;
+
+    /// <summary>
+    /// When true, the slots are filled again each time the app returns from the background, so a
+    /// promoted app installed from the store in the meantime is replaced by the next one.
+    /// </summary>
+    public bool refreshOnResume = true;
+
+    /// <summary>
+    /// Number of slots the last fill made visible; the next fill hides any of these it leaves empty.
+    /// </summary>
+    int shownSlots;
+
+    /// <summary>
+    /// Set once setContent has placed the banner and filled it, so a refresh before Start is ignored.
+    /// </summary>
+    bool contentReady;
 
     public Texture[] textures;
     // Use this for initialization
@@ -155,6 +174,31 @@
 
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background (true) and when it comes back (false);
+    /// coming back is when a promoted app may just have been installed from the store.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !refreshOnResume)
+            return;
+
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Checks the promoted apps again and refills the slots in priority order. Does nothing before
+    /// setContent has run; the banner's position and tween are left as they are.
+    /// </summary>
+    public void RefreshContent()
+    {
+        if (!contentReady)
+            return;
+
+        Debug.Log("House Ad Banner refreshed");
+        fillSlots();
+    }
+
     void setContent()
     {
         if (gravity == BannerGravity.bottom)
@@ -169,6 +213,16 @@
         }
 
         Debug.Log("House Ad Banner Initiated");
+        fillSlots();
+        contentReady = true;
+    }
+
+    /// <summary>
+    /// Fills the slots with the highest priority apps that are not installed. Unlike setContent it
+    /// does not touch the position, so it can run again whenever the installed apps may have changed.
+    /// </summary>
+    void fillSlots()
+    {
         try
         {
             // Counts used slots and also indexes list, so slots fill from 0 without gaps while
@@ -176,9 +230,10 @@
             int filledSlots = 0;
             for (int i = 0; i < bannerList.Length;i++)
             {
-                // At most four games are shown, so list needs at least four slots.
+                // At most four games are shown, so list needs at least four slots. Stops checking
+                // here but still hides leftover slots below.
                 if (filledSlots >= 4)
-                    return;
+                    break;
                 // Stays true if the plugin class handle is null, so the app is treated as
                 // installed and skipped.
                 bool isInstalled = true;
@@ -210,11 +265,7 @@
 
                     if (!isInstalled)
                     {
-                           // Gives the slot the model for clicks and the model's icon texture,
-                           // then makes the slot visible.
-                           list[filledSlots].gameObject.GetComponent<BannerObject>().banner = bannerList[i];
-                        list[filledSlots].gameObject.GetComponent<UITexture>().mainTexture = bannerList[i].texture.mainTexture;
-                        list[filledSlots].SetActive(true);
+                        showInSlot(filledSlots, bannerList[i]);
                         filledSlots++;
                     }
                         else
@@ -228,12 +279,39 @@
                     Debug.LogException(e);
                 }
             }
+
+            hideUnusedSlots(filledSlots);
         }
         catch (UnityException e)
         {
             Debug.Log("Java object creation exception:" + e.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Gives the slot the model for clicks and the model's icon texture, then makes the slot visible.
+    /// </summary>
+    void showInSlot(int slot, BannerModel model)
+    {
+        list[slot].gameObject.GetComponent<BannerObject>().banner = model;
+        list[slot].gameObject.GetComponent<UITexture>().mainTexture = model.texture.mainTexture;
+        list[slot].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the slots the previous fill showed but this one left empty, and clears their models so
+    /// a stale click opens nothing. On the first fill nothing was shown yet, so nothing is hidden.
+    /// </summary>
+    void hideUnusedSlots(int filledSlots)
+    {
+        for (int s = filledSlots; s < shownSlots && s < list.Length; s++)
+        {
+            list[s].gameObject.GetComponent<BannerObject>().banner = null;
+            list[s].SetActive(false);
+        }
+
+        shownSlots = filledSlots;
     }
 
 
